Both print jobs, the data list and the log list, always print the whole table. Someone who needs only a few matching rows on paper has to print everything and search through it.

Let callers optionally give a row filter expression to either job when they create it, so that only matching rows are printed. The page total must always follow the rows really printed, so rows marked deleted no longer count towards it. A filtered printout must show in its footer how many rows were printed out of how many. Callers that give no filter still get every row and today's footer.

Both jobs take an id and a DataSet and leave no room for a choice of rows. The data list calls Select() with no argument on the table named by the id, and the log list does the same on the table it picks. Whatever that returns becomes the only row set, so a caller who wants a part of the list has no way to ask for it through these classes.

The gap matters most for the log list. At 20 rows to a page, a table of 45 rows gives (45 + 19) / 20, which is 3 pages, even when only 12 of the rows are of interest. The data list has the same limit at 30 rows to a page. In both cases the reader of the paper does the filtering by eye.

A caller could work around this by building a second DataSet that holds only the wanted rows. That means copying the table under the right name and keeping any other table the print needs. It also leaves the printout looking like a complete list, because nothing in the footer can tell it apart. I prefer to let the print job do the narrowing, since it already makes the selection and computes the pages.

DataTable.Select already accepts an expression string, so I use that as the form of the filter. It needs no new type, and the syntax is the platform's own. A predicate over DataRow would also work, but it would need a loop in each class where one call now does the job. A fixed set of choices such as a date range would tie these classes to column names they do not otherwise mention in these lines.

I add a three-argument constructor to PrintDATLST and PrintLOGLST and let the two-argument one pass an empty string on to it. The existing callers construct both jobs with just the id and the DataSet, so they keep compiling and still get every row. Select with an empty expression and Select with no argument both return the current rows, and neither asks for a sort, so the unfiltered row set stays as it is.

The page count needs the most care. At present it comes from Rows.Count, while the row set comes from Select(). If I only passed the filter to Select, a log of 45 rows narrowed to 12 would still announce 3 pages, although the rows fit on one. So I select first and count the selected array, and the same array then becomes the row set. The two can no longer disagree.

With the new lines those 12 rows give (12 + 19) / 20, which is 1 page. In the data list, a table of 31 rows gives 2 pages both now and afterwards when no filter is given. If a filter drops one of those rows, the remaining 30 give (30 + 29) / 30, which is 1 page. The rounding formula itself does not change.

Counting the selected array has one effect without a filter as well, and it should be stated openly. Rows.Count includes rows that are marked deleted but not yet accepted, while Select() leaves them out. With 31 rows of which one is in that state, the data list now computes 2 pages for 30 printable rows. Afterwards it computes 1. I take that as the correct result, because the total should describe what reaches the paper, and keeping the old count only for unfiltered jobs would preserve a mismatch.

A shorter list that looks complete is a trap, above all for a log that somebody files away. So a filtered job adds the counts to the page number. The first page of the example reads "1/1 (12/45件)", where today's footer on the first page of the full log reads "1/3". An unfiltered job goes past that branch, so its text is still just the current page and the total. I add the counts even when the filter happens to match everything, because the reader then learns that a filter was applied.

The second number in the brackets is the row count without the filter. I take it from an unfiltered Select() on the same table, not from Rows.Count, so that deleted rows stay out of both numbers. That second selection only runs when a filter is present. The two values the footer needs are set in the constructor and kept in readonly fields, since DrawFooter only receives the output record.

A null filter is treated like an empty one, as Select accepts it and string.IsNullOrEmpty covers it for the footer. A malformed expression or an unknown column makes Select throw from the constructor. I leave that exception alone, because swallowing it would mean either printing the full list or printing nothing, and both would mislead the caller.

A filter that matches nothing behaves like an empty table does today. The count is 0, the page assignment is skipped, MaxPageNo keeps the value the base class gave it, and the row set is an empty array. In the log list, the fallback to the table "Log" happens before the selection, so the filter applies to whichever table is used. The comment there says the INDEX case checks against this row set, so the printed numbers should run over the filtered rows, which suits a short list.

I considered pulling the selection and footer text into one shared helper for both draw classes. The two constructors differ in table lookup and rows per page, and the file already keeps each draw class complete in itself, so I follow that pattern. The comment at the top of the file says every row is stored and that each footer prints only page numbers. Both statements need to be brought up to date, as do the comments about unfiltered rows.

A test should pin down the unfiltered job first: same rows, and a footer with only the page numbers. Then it should check a 45-row log narrowed to 12, expecting one page and both counts in the footer, plus a filter with no match and a table with a deleted row. One thing still has to be checked on paper: the footer field is probably laid out in SozokPrn29.dll, and it must be wide enough for the longer text.

@@ -2,9 +2,11 @@
  * Defines two print jobs that pass a DataSet table to the print library: one prints the selected
  * folder together with its rows, and one prints a log list. Each outer PrintClass builds one
  * nested DrawClass and sets its TargetFlags to 1. That DrawClass derives the page count from the
- * row count and stores every row of the table as its single row set. It also hooks a per-field
+ * number of rows to print and stores those rows as its single row set: every row of the table, or
+ * only the rows that match the optional filter given to the outer class. It also hooks a per-field
  * handler that the library calls to fill in or adjust text. Neither job sets any header text, and
- * each footer prints the current and total page numbers, centred.
+ * each footer prints the current and total page numbers, centred. With a filter, the footer also
+ * prints how many rows were chosen out of how many.
  */
 using System;
 using System.Data;
@@ -27,34 +29,53 @@
             public DataSet datasetManager;
 
             public PrintDATLST(string id_, DataSet ds_)
+                : this(id_, ds_, string.Empty)
+            {
+            }
+
+            // Prints only the rows that match filter_, which is written in the expression syntax of
+            // DataTable.Select. A null or empty filter prints every row.
+            public PrintDATLST(string id_, DataSet ds_, string filter_)
                 : base(id_, ds_)
             {
                 // The draw class must be added first, because the next line reaches it as element
                 // 0 of drawClasses.
-                base.drawClasses.Add(new DrawDATLST(id_, "SozokPrn29.dll", ds_));
+                base.drawClasses.Add(new DrawDATLST(id_, "SozokPrn29.dll", ds_, filter_));
                 ((DrawClass)base.drawClasses[0]).TargetFlags = 1;
             }
 
             private class DrawDATLST : DrawClass
             {
-                public DrawDATLST(string id_, string printdll_, DataSet ds_)
+                // True when a filter was given, so the footer has to show that the list may be only
+                // a part of the table.
+                private readonly bool isNarrowed;
+                // Number of rows that would be printed without the filter.
+                private readonly int totalCount;
+
+                public DrawDATLST(string id_, string printdll_, DataSet ds_, string filter_)
                     : base(id_, printdll_, ds_)
                 {
                     //1ページごとの印刷データ数を指定して、必要印刷ページ数を算出
                     int rowPerPage = 30;
-                    // Rows come from the table named by id_. With 30 rows to a page the count
-                    // rounds up, so 31 rows give (31 + 29) / 30 = 2 pages. With no rows, MaxPageNo
-                    // keeps whatever value the base class gave it.
-                    int nKosu = ds_.Tables[id_].Rows.Count;
+                    // Rows come from the table named by id_, reduced to those that match filter_.
+                    // A null or empty filter keeps them all.
+                    DataTable table = ds_.Tables[id_];
+                    DataRow[] rows = table.Select(filter_);
+                    isNarrowed = !string.IsNullOrEmpty(filter_);
+                    totalCount = isNarrowed ? table.Select().Length : rows.Length;
+
+                    // Pages are counted from the rows that are printed. With 30 rows to a page the
+                    // count rounds up, so 31 rows give (31 + 29) / 30 = 2 pages. With no rows,
+                    // MaxPageNo keeps whatever value the base class gave it.
+                    int nKosu = rows.Length;
                     if (nKosu > 0)
                     {
                         base.MaxPageNo = (nKosu + (rowPerPage - 1)) / (rowPerPage);
                     }
 
-                    // There is a single row set, holding all rows of the table in table order,
-                    // because Select() is called without a filter.
+                    // There is a single row set, holding the rows chosen above.
                     base.DataRows = new DataRow[1][];
-                    base.DataRows[0] = ds_.Tables[id_].Select();
+                    base.DataRows[0] = rows;
 
                     onJudgeJyoken += new judgeJyoken(JokenPrint);
                 }
@@ -103,6 +124,12 @@
                     // The page number prints as current/total, so page 2 of 3 reads 2/3. It is
                     // centred by the alignment flag added on the line above.
                     outrec_.Text[0] = String.Format("{0}/{1}", CurPageNo, MaxPageNo);
+                    if (isNarrowed)
+                    {
+                        // A filtered list also shows the printed rows out of all rows, for example
+                        // 2/3 (70/95件), so that it is not taken for the complete list.
+                        outrec_.Text[0] += String.Format(" ({0}/{1}件)", base.DataRows[0].Length, totalCount);
+                    }
                     return true;
                 }
             }
@@ -113,15 +140,28 @@
             public DataSet datasetManager;
 
             public PrintLOGLST(string id_, DataSet ds_)
+                : this(id_, ds_, string.Empty)
+            {
+            }
+
+            // Prints only the log rows that match filter_, which is written in the expression
+            // syntax of DataTable.Select. A null or empty filter prints every row.
+            public PrintLOGLST(string id_, DataSet ds_, string filter_)
                 : base(id_, ds_)
             {
-                base.drawClasses.Add(new DrawLOGLST(id_, "SozokPrn29.dll", ds_));
+                base.drawClasses.Add(new DrawLOGLST(id_, "SozokPrn29.dll", ds_, filter_));
                 ((DrawClass)base.drawClasses[0]).TargetFlags = 1;
             }
 
             private class DrawLOGLST : DrawClass
             {
-                public DrawLOGLST(string id_, string printdll_, DataSet ds_)
+                // True when a filter was given, so the footer has to show that the list may be only
+                // a part of the log.
+                private readonly bool isNarrowed;
+                // Number of rows that would be printed without the filter.
+                private readonly int totalCount;
+
+                public DrawLOGLST(string id_, string printdll_, DataSet ds_, string filter_)
                     : base(id_, printdll_, ds_)
                 {
                     //1ページごとの印刷データ数を指定して、必要印刷ページ数を算出
@@ -129,17 +169,23 @@
                     // ログの一覧はログのライブラリの頁 (表 "Log") のまま渡されます
                     DataTable log = ds_.Tables[id_] ?? ds_.Tables["Log"];
                     // The table named id_ is used when it exists, and the table "Log" otherwise.
-                    // At 20 rows to a page, 45 rows give (45 + 19) / 20 = 3 pages.
-                    int nKosu = log.Rows.Count;
+                    // The filter applies to whichever of the two is used.
+                    DataRow[] rows = log.Select(filter_);
+                    isNarrowed = !string.IsNullOrEmpty(filter_);
+                    totalCount = isNarrowed ? log.Select().Length : rows.Length;
+
+                    // Pages are counted from the rows that are printed. At 20 rows to a page, 45
+                    // rows give (45 + 19) / 20 = 3 pages.
+                    int nKosu = rows.Length;
                     if (nKosu > 0)
                     {
                         base.MaxPageNo = (nKosu + (rowPerPage - 1)) / (rowPerPage);
                     }
 
                     base.DataRows = new DataRow[1][];
-                    // All rows of the chosen table, unfiltered, form the single row set that the
-                    // INDEX case below checks recno_ against.
-                    base.DataRows[0] = log.Select();
+                    // The rows chosen above form the single row set that the INDEX case below
+                    // checks recno_ against.
+                    base.DataRows[0] = rows;
 
                     onJudgeJyoken += new judgeJyoken(JokenPrint);
                 }
@@ -171,6 +217,12 @@
                     // The footer works the same way as in the data list: the page is shown as
                     // current/total, for example 1/4, centred.
                     outrec_.Text[0] = String.Format("{0}/{1}", CurPageNo, MaxPageNo);
+                    if (isNarrowed)
+                    {
+                        // A filtered log also shows the printed rows out of all rows, for example
+                        // 1/1 (12/45件).
+                        outrec_.Text[0] += String.Format(" ({0}/{1}件)", base.DataRows[0].Length, totalCount);
+                    }
                     return true;
                 }
             }
